Several tests here expect Dutch-style numbers, such as "210,0", "1.234,6" and "4,738381E+018", but they run under whatever culture the machine happens to have. On a machine with a dot decimal mark they fail, even though the code under test is fine. Only the BerekenFormaat test sets its culture, with its own save-and-restore block. Every test that formats or parses numbers should set the culture it expects. This should not depend on which cultures the machine has installed. The alphabet-size rule for the code count should also be checked with a second small alphabet.

The class checks the StatischeFuncties helpers against fixed strings. The header comment says that most expected values use a comma as the decimal mark. AspectRatio expects "210,0" and "297,0". AfrondenOP1 feeds in "1234,56" and expects "1.234,6". MogelijkAantalCodes expects "4,738381E+018" for a 36-character alphabet with length 12. None of these tests touches the culture. They probably pass only because the machine that normally runs them uses a Dutch locale.

The one test that does handle culture is BerekenFormaat. It saves CultureInfo.CurrentCulture, switches to CultureInfo.InvariantCulture, and restores the saved value in a finally block. That shows two things. The helpers format through the current culture, and the author already cares about leaving the culture as it was. The other tests simply never got the same treatment. On an en-US build agent or an invariant container, AfrondenOP1 would see "1234,56" read in a culture where the comma is a group separator. AspectRatio would produce "210.0" instead of "210,0". The fault would seem to lie in production code that is actually fine.

I want a single place that runs an assertion under a chosen culture and always puts the old one back. This is a private static OnderCultuur(CultureInfo, Action). It remembers CurrentCulture, sets the requested culture, invokes the action in a try, and restores the culture in finally. It uses the same pattern as the existing block in BerekenFormaat, so its comment about a failed assertion not leaking into other tests carries over. BerekenFormaat then calls OnderCultuur with CultureInfo.InvariantCulture instead of keeping its own copy of the pattern. Its expected strings with dots stay as they are.

For the comma culture, one option is new CultureInfo("nl-NL"). The Dutch names suggest it, and it would give exactly the expected separators. It does depend on the platform having culture data, though. In globalization-invariant mode, which is common in slim containers, constructing it throws, and every culture-sensitive test would fail for a reason unrelated to the code. I clone CultureInfo.InvariantCulture instead and set NumberFormat.NumberDecimalSeparator to "," and NumberGroupSeparator to ".". This gives exactly the two separators the expected strings rely on. The group sizes of three and the "+" sign in the exponent come from the invariant culture. It also works everywhere. A small method KommaCultuur returns a fresh clone on each call, so no test can change a culture that another test shares.

Cloning matters here because InvariantCulture is read-only. Its NumberFormat cannot be assigned to, but the clone's can. I use a method rather than a static field. That keeps each test's culture independent, and a helper that changes the culture later cannot affect other tests.

The current culture is per thread and flows with the execution context. xUnit may run other test classes in parallel, and setting it inside one test does not affect them. Restoring it in finally still matters, because xUnit can reuse threads within a collection.

A worked example for AfrondenOP1: under the comma culture, "1234,56" reads as 1234.56, rounds to one decimal as 1234.6, and formats with a dot every three digits as "1.234,6". That matches the expected value. Under plain invariant culture the comma is the group separator. The same input then probably reads as 123456 and formats as something like "123,456.0", which does not match. For MogelijkAantalCodes, 36^12 is about 4.738381 × 10^18. With the decimal separator pinned to a comma, the exponent form shows as "4,738381E+018" no matter where the test runs. Under invariant culture it would show "4.738381E+018".

In AspectRatio and AfrondenOP1 the assertion moves into a lambda passed to OnderCultuur with KommaCultuur(). The existing comments stay accurate, because the values and decimals they describe do not change. In MogelijkAantalCodes I also add the case "ab" with length 3 expecting "8". GenereerUniekeStringsMeerDanMogelijk already relies on "ab" with length 3 allowing only 2^3 = 8 codes, and this new case checks that count directly. It also checks that a second alphabet follows the size-to-the-power-of-length rule, not just "abc". I extend the comment to mention 2^3 = 8 next to 3^3 = 27.

I leave VerwijderDubbeleTekens, FilterTekens, EscapeCsv and the two GenereerUniekeStrings tests alone. They work with characters, not numbers, so culture plays no part in them. Wrapping them would only add noise.

The header comment currently says that only BerekenFormaat switches culture. That will be false, so I rewrite it. It should say that every number-formatting test sets its culture: a comma-decimal, dot-grouping culture for most, and invariant culture for BerekenFormaat. The reason is that the results no longer depend on the machine. The helper needs Action, so I add using System. If the project also has implicit usings, the duplicate directive is harmless.

The tests should now pin down two things. The comma-based expected strings hold under a fixed culture regardless of the host. BerekenFormaat still gives "25.4 x 16.93 cm (300 dpi)" and "38.1 x 25.4 cm (200 dpi)" at 40 cm under invariant culture. No check is dropped or loosened. Every existing expected value stays the same, and one new InlineData case is added.

@@ -1,8 +1,11 @@
 /*
  * Checks the StatischeFuncties helpers against fixed expected strings, using the same inputs as
- * the example program for AspectRatio and BerekenFormaat. Most expected values use a comma as the
- * decimal mark, but the BerekenFormaat test switches to invariant culture and expects dots.
+ * the example program for AspectRatio and BerekenFormaat. Every test that formats or parses
+ * numbers pins its culture. Most run under a culture with a comma as the decimal mark and a dot
+ * as the thousands separator. The BerekenFormaat test runs under invariant culture and expects
+ * dots. The results therefore do not depend on the culture of the machine running the tests.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Xunit;
@@ -11,6 +14,32 @@
 
 public class StatischeFunctiesTests
 {
+    private static CultureInfo KommaCultuur()
+    {
+        // A clone of invariant culture with a comma decimal mark and a dot thousands separator,
+        // so the tests do not depend on which cultures the machine has installed.
+        var cultuur = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        cultuur.NumberFormat.NumberDecimalSeparator = ",";
+        cultuur.NumberFormat.NumberGroupSeparator = ".";
+        return cultuur;
+    }
+
+    private static void OnderCultuur(CultureInfo cultuur, Action actie)
+    {
+        var vorige = CultureInfo.CurrentCulture;
+        // Restored in finally so a failed assertion does not leave other tests in another
+        // culture.
+        CultureInfo.CurrentCulture = cultuur;
+        try
+        {
+            actie();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = vorige;
+        }
+    }
+
     [Theory]
     [InlineData(true, "297", "210,0")]
     [InlineData(false, "210", "297,0")]
@@ -18,14 +47,16 @@
     {
         // The two cases are inverses: length 297 gives 210,0 and width 210 gives 297,0, each with
         // one decimal.
-        Assert.Equal(verwacht, StatischeFuncties.AspectRatio(1, lengte, zijde));
+        OnderCultuur(KommaCultuur(), () =>
+            Assert.Equal(verwacht, StatischeFuncties.AspectRatio(1, lengte, zijde)));
     }
 
     [Fact]
     public void AfrondenOP1()
     {
         // 1234,56 rounds to one decimal and gains a thousands dot.
-        Assert.Equal("1.234,6", StatischeFuncties.AfrondenOP1("1234,56"));
+        OnderCultuur(KommaCultuur(), () =>
+            Assert.Equal("1.234,6", StatischeFuncties.AfrondenOP1("1234,56")));
     }
 
     [Fact]
@@ -36,13 +67,15 @@
     }
 
     [Theory]
+    [InlineData("ab", 3, "8")]
     [InlineData("abc", 3, "27")]
     [InlineData("abcdefghijklmnopqrstuvwxyz0123456789", 12, "4,738381E+018")]
     public void MogelijkAantalCodes(string karakters, int lengte, string verwacht)
     {
-        // The count is alphabet size to the power of length: 3^3 = 27, and 36^12 ≈ 4.738381 ×
-        // 10^18, shown in exponent form.
-        Assert.Equal(verwacht, StatischeFuncties.MogelijkAantalCodes(karakters, lengte));
+        // The count is alphabet size to the power of length: 2^3 = 8, 3^3 = 27, and 36^12 ≈
+        // 4.738381 × 10^18, shown in exponent form with a comma as the decimal mark.
+        OnderCultuur(KommaCultuur(), () =>
+            Assert.Equal(verwacht, StatischeFuncties.MogelijkAantalCodes(karakters, lengte)));
     }
 
     [Fact]
@@ -89,19 +122,9 @@
     [InlineData(1001, "635 x 423.33 cm (12 dpi)", "952.5 x 635 cm (8 dpi)")]
     public void BerekenFormaat(int kijkAfstandCm, string verwacht1, string verwacht2)
     {
-        var cultuur = CultureInfo.CurrentCulture;
-        // Restored in finally so a failed assertion does not leave other tests in invariant
-        // culture.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        try
-        {
-            // At 40 cm, 3000 px / 300 dpi = 10 in = 25.4 cm and 2000 / 300 ≈ 16.93 cm; the second
-            // size uses 200 dpi, and both dpi values drop as the distance grows.
-            Assert.Equal((verwacht1, verwacht2), StatischeFuncties.BerekenFormaat(3000, 2000, kijkAfstandCm));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = cultuur;
-        }
+        // At 40 cm, 3000 px / 300 dpi = 10 in = 25.4 cm and 2000 / 300 ≈ 16.93 cm; the second
+        // size uses 200 dpi, and both dpi values drop as the distance grows.
+        OnderCultuur(CultureInfo.InvariantCulture, () =>
+            Assert.Equal((verwacht1, verwacht2), StatischeFuncties.BerekenFormaat(3000, 2000, kijkAfstandCm)));
     }
 }
